A time ruler can be laid out and drawn, but nothing can ask it what lies under a point. Code handling mouse input on the ruler (tooltips, clicking a time to scroll or select) has to rebuild the ruler's geometry from the day view's rows itself. It then easily disagrees with what was drawn, and it forgets the ruler's own time zone. The ruler should answer hit tests itself: outside the ruler, on its header strip, or beside a row. For a row it should give the row's index, its part of the ruler, its start, and the time of day the ruler shows there.

The base time ruler class does three things today. It holds the appearances and lists that the concrete rulers fill. In LayoutChanged it clears those lists and computes two rectangles: the header strip from the top of Bounds down to the first visible row (or all of Bounds when there are no rows), and the client rectangle the painter insets by its side margin. It also builds the web table. GetActualTime turns a row's local start into the time of day the ruler displays, taking the ruler's TimeZone into account. None of this lets anyone map a screen position back to something on the ruler.

That is a real gap for a view-info class. Its purpose is to describe where things are, so that painting and input agree. At the moment the only geometry the ruler records is the header strip, the client rectangle and the time line rectangle. The per-row rectangles exist only transiently inside the subclasses' layout code, as separator lines and captions, and those items are not indexed by row. A caller that wants "which hour did the user click on the ruler" has to walk Info.VisibleRows itself. It has to clip each row to the ruler's horizontal extent and remember to call GetActualTime. If it reads VisibleRows at a different moment than the ruler's last layout, it can get rows that were never drawn.

I want the answer to reflect the last layout, not the current state of the view info. So LayoutChanged should record two things per visible row: the ruler's part beside the row, which is Bounds.Left to Bounds.Right horizontally and the row's Top to Bottom vertically, and the row's Interval.Start. I keep both in parallel lists, cleared alongside TimeSeparatorLines and TimeCaptions at the top of LayoutChanged. The rectangles are exposed in a RowBounds list in the same style as the two existing lists, so a painter or a test can inspect them. The starts stay private and are only surfaced through hit results.

I fill these in the base LayoutChanged rather than in each ruler. The hour and minutes rulers both override LayoutChanged and rely on the base clearing the lists, so they probably call the base first. Recording rows there gives every ruler the data without touching either subclass. I use the full Bounds width, not the client rectangle and not the separator line extents. Whether a line spans the full width depends on FullTimeSeparatorLinesWidth and on the subclass, but a click anywhere beside a row on the ruler means that row.

The lookup from a y coordinate to a row is a binary search over the recorded rectangles. It compares y against Top, inclusive, and Bottom, exclusive, which matches Rectangle.Contains. The visible rows of a day view are laid out top to bottom without overlap, so the list is sorted by Top. A day view with short time slots can have many rows, and the search keeps the lookup cheap when it runs on every mouse move. When y falls above the first row, below the last, in a gap between rows, or there are no rows, the search returns -1. I make this lookup public as GetRowIndexAt, because a vertical position alone is a common question, for example while dragging.

The full hit test takes a Point. Outside Bounds the result is empty. Inside the header strip the result is the header with HeaderCaptionBounds as its rectangle. Otherwise it looks the row up by Y. A hit on a row carries the row index, the row's ruler rectangle, the recorded start, and GetActualTime of that start. With that last value, a caller of a ruler set to another time zone gets the same time the caption shows, without repeating the conversion. A point inside Bounds but in no row, such as below the last row when Bounds is taller than the rows, is treated as empty rather than as the header. The header is only what HeaderCaptionBounds covers.

The checks run in a fixed order: Bounds first, then the header, then the rows. When there are no rows, the header covers all of Bounds, so every point inside the ruler reports the header. That is what the drawing shows. If the first row's Top lies above Bounds.Top, FromLTRB gives the header a negative height. Rectangle.Contains is then false for every point, so no bogus header hits appear.

The result needs its own small immutable type: a kind (none, header or row), a rectangle, the row index, the row start and the displayed time. I considered returning just an index with -1 for nothing. It cannot distinguish the header from empty space, and it pushes the time zone conversion back onto callers, which is the bug this should prevent. A hit result class with an enum for the kind follows the same shape as the existing item view infos, with constructor-set fields and getter-only properties. Because it is immutable, one shared empty instance can serve every miss. For misses it uses Rectangle.Empty, index -1, DateTime.MinValue and TimeSpan.Zero, so the fields are never undefined.

Take a concrete case. Bounds is (0, 80, 60, 100), so Top 80 and Bottom 180. Three visible rows have tops 100, 120 and 140, each 20 high. After LayoutChanged, the header is (0, 80) to (60, 100), and RowBounds holds (0,100,60,20), (0,120,60,20) and (0,140,60,20). Today, a point at (10, 125) can only be resolved by the caller. With the new code, the search sees 125 at or above 120 and below 140 and returns index 1. The hit is a row, with rectangle (0,120,60,20), the second row's start, and its displayed time of day. A point at (10, 90) is a header hit. A point at (10, 170) is inside Bounds but at or below 160, the last row's Bottom, so it is empty. So is (70, 125), which lies outside Bounds horizontally.

Before LayoutChanged has ever run, the recorded lists are empty and headerCaptionBounds is empty. Every hit test is then empty, which is honest. After the rows change, hit results keep matching the old layout until LayoutChanged runs again, just like the separator lines and captions.

Nothing existing changes behaviour. LayoutChanged still clears the same lists first and produces the same header and client rectangles. The extra loop only appends to the new lists. GetActualTime, the web table, the painter and the item view infos are untouched. The tests that count separator lines and compare their left and right edges against Bounds therefore still hold. The new members are additions, so no caller has to adapt. I update the class summary so it no longer claims the ruler only lays out and builds tables, and I extend the LayoutChanged comment with the row recording.

I avoid a reverse lookup from a time of day to a row. With a ruler TimeZone, the displayed times can wrap past midnight within the visible rows, so "the row at or before this time" is not well defined without more rules. That belongs in a separate change if someone needs it.

A test should lay out a ruler over a few rows and pin down several things. RowBounds should have one entry per visible row, spanning Bounds horizontally. GetRowIndexAt should return the right index at a row's Top, -1 at the last row's Bottom, and -1 above the first row. CalcHitInfo should report the header for a point in the strip and a row with the expected index and start inside a row. It should report empty both outside Bounds and below the last row. Another case should set a TimeZone on the ruler and check that the hit's Time equals GetActualTime of the row start rather than the raw start's time of day. One more should check that with no rows every point inside Bounds is a header hit.

@@ -15,7 +15,8 @@
 	#region TimeRulerViewInfo
 	/// <summary>
 	/// Base of the time rulers: lays the ruler out beside the day view's visible rows as
-	/// separator lines and captions, or fills one HTML table row per visible row.
+	/// separator lines and captions, or fills one HTML table row per visible row, and tells
+	/// which part of the laid-out ruler lies at a point.
 	/// </summary>
 	public abstract class TimeRulerViewInfo {
 		TimeRuler ruler;
@@ -33,6 +34,8 @@
 		AppearanceObject lineAppearance = new AppearanceObject();
 		List<TimeSeparatorViewInfo> timeSeparatorLines = new List<TimeSeparatorViewInfo>();
 		List<TimeCaptionViewInfo> timeCaptions = new List<TimeCaptionViewInfo>();
+		List<Rectangle> rowBounds = new List<Rectangle>();
+		List<DateTime> rowStarts = new List<DateTime>();
 
 		protected TimeRulerViewInfo(TimeRuler ruler, DayViewInfo info, TimeRulerPainter painter, bool fullTimeSeparatorLinesWidth, bool rightmost) {
 			this.ruler = ruler;
@@ -61,6 +64,11 @@
 		public AppearanceObject LineAppearance { get { return lineAppearance; } }
 		public List<TimeSeparatorViewInfo> TimeSeparatorLines { get { return timeSeparatorLines; } }
 		public List<TimeCaptionViewInfo> TimeCaptions { get { return timeCaptions; } }
+		/// <summary>
+		/// The ruler's part beside each visible row, across the whole width of Bounds, in the
+		/// order of Info.VisibleRows, set by LayoutChanged.
+		/// </summary>
+		public List<Rectangle> RowBounds { get { return rowBounds; } }
 		protected abstract int HeaderWebColumnSpan { get; }
 		#endregion
 
@@ -69,15 +77,23 @@
 
 		/// <summary>
 		/// The header strip runs from the top of Bounds down to the first row, or over all of
-		/// Bounds when there are no rows.
+		/// Bounds when there are no rows. The ruler's part beside every row and the row's start
+		/// are recorded for hit testing.
 		/// </summary>
 		public virtual void LayoutChanged() {
 			TimeSeparatorLines.Clear();
 			TimeCaptions.Clear();
+			rowBounds.Clear();
+			rowStarts.Clear();
 			DayViewRowCollection rows = Info.VisibleRows;
 			int headerBottom = rows.Count > 0 ? rows[0].Bounds.Top : Bounds.Bottom;
 			headerCaptionBounds = Rectangle.FromLTRB(Bounds.Left, Bounds.Top, Bounds.Right, headerBottom);
 			clientBounds = Painter.CalcClientRectangle(this, Bounds);
+			for (int i = 0; i < rows.Count; i++) {
+				Rectangle rowRect = rows[i].Bounds;
+				rowBounds.Add(Rectangle.FromLTRB(Bounds.Left, rowRect.Top, Bounds.Right, rowRect.Bottom));
+				rowStarts.Add(rows[i].Interval.Start);
+			}
 		}
 		/// <summary>
 		/// The time of day shown for a row that starts at the given local time: the same, or the
@@ -88,11 +104,46 @@
 				time = Ruler.TimeZone.ToLocalTime(time.ToUniversalTime());
 			return time.TimeOfDay;
 		}
+		/// <summary>
+		/// What of the laid-out ruler lies at the point: nothing when the point is outside Bounds
+		/// or beside no row, the header strip, or a row with its start and the time of day the
+		/// ruler shows for it.
+		/// </summary>
+		public TimeRulerHitInfo CalcHitInfo(Point pt) {
+			if (!Bounds.Contains(pt))
+				return TimeRulerHitInfo.Empty;
+			if (HeaderCaptionBounds.Contains(pt))
+				return new TimeRulerHitInfo(TimeRulerHitTest.Header, HeaderCaptionBounds, -1, DateTime.MinValue, TimeSpan.Zero);
+			int index = GetRowIndexAt(pt.Y);
+			if (index < 0)
+				return TimeRulerHitInfo.Empty;
+			DateTime start = rowStarts[index];
+			return new TimeRulerHitInfo(TimeRulerHitTest.Row, rowBounds[index], index, start, GetActualTime(start));
+		}
 		protected TimeSeparatorViewInfo CreateTimeSeparatorViewInfo(Rectangle bounds, AppearanceObject appearance, string skinElementName) {
 			return new TimeSeparatorViewInfo(bounds, appearance, skinElementName);
 		}
 		protected TimeCaptionViewInfo CreateTimeCaption(Rectangle bounds, AppearanceObject appearance, string text) {
 			return new TimeCaptionViewInfo(bounds, appearance, text);
+		}
+		/// <summary>
+		/// The index of the laid-out row whose vertical span holds y, or -1 when y lies above the
+		/// first row, below the last one, between rows or there are no rows.
+		/// </summary>
+		public int GetRowIndexAt(int y) {
+			int low = 0;
+			int high = rowBounds.Count - 1;
+			while (low <= high) {
+				int middle = (low + high) / 2;
+				Rectangle rowRect = rowBounds[middle];
+				if (y < rowRect.Top)
+					high = middle - 1;
+				else if (y >= rowRect.Bottom)
+					low = middle + 1;
+				else
+					return middle;
+			}
+			return -1;
 		}
 		/// <summary>
 		/// A table with one row per visible row, filled by the ruler, under a header cell with
@@ -153,6 +204,38 @@
 	}
 	#endregion
 
+	#region TimeRulerHitInfo
+	public enum TimeRulerHitTest { None, Header, Row }
+	/// <summary>
+	/// What a point on a time ruler falls on: for a row, its index among the visible rows, the
+	/// ruler's part beside it, its start and the time of day the ruler shows for it.
+	/// </summary>
+	public class TimeRulerHitInfo {
+		public static readonly TimeRulerHitInfo Empty = new TimeRulerHitInfo(TimeRulerHitTest.None, Rectangle.Empty, -1, DateTime.MinValue, TimeSpan.Zero);
+
+		TimeRulerHitTest hitTest;
+		Rectangle bounds;
+		int rowIndex;
+		DateTime rowStart;
+		TimeSpan time;
+
+		public TimeRulerHitInfo(TimeRulerHitTest hitTest, Rectangle bounds, int rowIndex, DateTime rowStart, TimeSpan time) {
+			this.hitTest = hitTest;
+			this.bounds = bounds;
+			this.rowIndex = rowIndex;
+			this.rowStart = rowStart;
+			this.time = time;
+		}
+
+		public TimeRulerHitTest HitTest { get { return hitTest; } }
+		public Rectangle Bounds { get { return bounds; } }
+		public int RowIndex { get { return rowIndex; } }
+		public DateTime RowStart { get { return rowStart; } }
+		public TimeSpan Time { get { return time; } }
+		public bool InRow { get { return hitTest == TimeRulerHitTest.Row; } }
+	}
+	#endregion
+
 	#region TimeRulerPainter
 	/// <summary>
 	/// Keeps a margin on the left and right of a ruler's client area.
